The results table declares a blue colour for player 1 and an orange one for player 2, but never uses them. The player rows get their own titles and backgrounds, while the title and attempt texts keep the prefab's colour. This makes a player's marks hard to pick out, especially in four-row single-player tables. Each player's row title and shown attempts should be drawn in that player's colour. Designers should be able to switch this off from the inspector. Resetting the table must return every text to its original colour.

Right now SetResults does three things. It writes each row's title and attempt texts from ResultHolder.Instance.CompetitionProcessData and sets the flag. Then it relabels the player rows as "PLAYER 1" and, in two-player games, "PLAYER 2", and gives those rows the p1Background or p2Background sprite. ResetResults hides the rows and puts normalBackground back. The class also declares p1Color as (0.0, 0.54, 0.86) and p2Color as (0.98, 0.32, 0.09), but nothing reads them. The intent is clearly to tell the players apart by colour as well as by background, and that part was never finished.

The gap matters most in single-player games. There, four rows have the same text colour and only the background of the player's row is different. The colour fields give me the exact values to use, so I don't have to invent a palette. I only need to apply them and undo them at the right moments.

What gets coloured: the title and the attempt texts that this call actually fills, meaning indices 0 up to attempts − 1. Here attempts is ResultHolder.Instance.CurrentAttempt, or 3 when isGameOver is true. The file already relies on each row's Results having at least that many entries, so colouring the same range adds no new demand on the prefab. I leave untouched any columns beyond attempts. They are not written on this call, so tinting them would colour whatever stale text they still hold. The flag and the background stay as they are, since the background already marks the row.

The harder part is putting the colours back. The colour shift must not leak across competitions, or into a later call where the player sits in a different row. I considered a single "normal" text colour as a serialized field, matching how normalBackground works. But the title and the attempt texts in the prefab may well have different colours, and one field would flatten them together. So I remember each text's colour the first time I tint it and restore exactly that later. A dictionary keyed by the text component does this. It only records texts that were really tinted, so restoring never has to know how many attempt columns a row has.

For the key type I use Graphic from UnityEngine.UI, which the file already imports. Title and the Results entries have a text property and are probably UnityEngine.UI.Text, which derives from Graphic. If they were TextMeshPro texts, those also derive from Graphic, so the colour property is reachable either way. It is still worth checking UIResultData to confirm the field types.

When the original colour is recorded matters. TintText records a colour only if that text is not already in the dictionary. Tinting the same text twice therefore keeps the true original, not the first tint. To be safe against repeated calls, SetResults also calls RestoreColors right after it reads the results, before doing anything else. Several callers invoke SetResults more than once during an event: on a delay, and again later without a ResetResults in between. One caller never resets before the game-over call with isGameOver true. If a player's position changed between two such calls, the old row would otherwise stay blue while the new one turns blue too. Restoring first and then re-tinting means only the current player rows carry a colour after any call.

ResetResults gets a RestoreColors call after it resets the backgrounds. That way the table ends up with plain backgrounds, original text colours and an empty dictionary. The header comment says ResetResults restores the plain background that SetResults changes. Once SetResults also changes text colours, that statement would be incomplete, so the comment has to mention colours too. The summary on SetResults and the comment inside the single-player branch need the same kind of touch-up.

The option is a serialized bool, tintPlayerRows, that defaults to true and has a tooltip. When Unity loads an existing scene instance that lacks the field, it keeps the field initializer, so current scenes get the new colouring. A designer who prefers the old look can untick it. With it off, TintRow returns before recording anything, and RestoreColors has nothing to walk. Behaviour is then exactly today's.

The branch structure for players stays as it is. In the single-player branch I add one TintRow call for Player1Position with p1Color. In the two-player branch I add one for Player1Position with p1Color and one for Player2Position with p2Color, both before the loop that hides rows from index 2 onward. Titles are still set to "PLAYER 1" and "PLAYER 2", and backgrounds to the same sprites. The coroutine start and the timing of DisplayResults are unaffected. TintRow takes the UIResultData row, the attempt count and the colour, so the same helper serves both players.

Example one: a single-player game with Player1Position 2 and CurrentAttempt 2. Row 2 holds a mark of 7 and a foul (-1). Today row 2 shows "PLAYER 1", "7" and "X" on p1Background, all in the prefab's text colour. With the new lines, row 2 has the same texts and background, but the title and the two attempt texts are drawn in (0.0, 0.54, 0.86). The third attempt text keeps its prefab colour, and rows 0, 1 and 3 are unchanged. Calling ResetResults then restores all three tinted texts to their recorded colours.

Example two: a game-over call with isGameOver true in a two-player game, with Player1Position 0 and Player2Position 1. Attempts is forced to 3. Today rows 0 and 1 differ in colour only by background. Now row 0's title and its three attempt texts become blue, and row 1's become (0.98, 0.32, 0.09). Rows 2 and 3 are hidden as before and never tinted.

Some edge cases. If Player1Position and Player2Position ever coincided, the row would end in p2Color, but its recorded original would still be the prefab colour, so restoring stays correct. If CurrentAttempt is 0, only the titles are tinted. ResetResults still loops over exactly four rows as before. I leave that assumption alone, since restoring colours goes through the dictionary and does not depend on it.

A test, probably a play-mode test with a four-row prefab and a stubbed ResultHolder, should pin down several things. After SetResults, the player titles and the first attempts texts carry p1Color or p2Color, and the other rows keep their original colours. A second SetResults with the player moved to another row leaves the old row fully restored. ResetResults returns every text to its pre-tint colour. With tintPlayerRows false, no text colour changes at all.

@@ -2,8 +2,9 @@
  * Fills the results table from ResultHolder.CompetitionProcessData, with row i of the data going
  * to row i of resultsPrefabsData, then reveals the rows one after another. Each shown attempt is a
  * number above 0, "X" for -1, or "-" otherwise. Every row is first titled CPU, and the players'
- * rows are then relabelled and given their own backgrounds. ResetResults hides the rows and
- * restores the plain background that SetResults changes.
+ * rows are then relabelled and given their own backgrounds; unless tintPlayerRows is off, their
+ * title and shown attempts are also drawn in the player's colour. ResetResults hides the rows and
+ * restores the plain background and the original text colours that SetResults changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,19 +22,28 @@
     private Sprite p2Background;
     [SerializeField]
     private Sprite normalBackground;
+    [SerializeField]
+    [Tooltip("Draw the player rows' title and attempt texts in the player's colour.")]
+    private bool tintPlayerRows = true;
 
     private List<CharacterResultData> results;
 
     private Color p1Color = new Color(0.0f, 0.54f ,0.86f);
     private Color p2Color = new Color(0.98f, 0.32f, 0.09f);
 
+    // Colours the tinted texts had before their first tint, so they can be put back.
+    private readonly Dictionary<Graphic, Color> originalColors = new Dictionary<Graphic, Color>();
+
     /// <summary>
-    /// Sets the results on the table
+    /// Sets the results on the table, tinting the player rows in the player colours
     /// </summary>
     public void SetResults(bool isGameOver = false)
     {
 
         results = ResultHolder.Instance.CompetitionProcessData;
+
+        // Undo the tint of an earlier call, in case the player rows have moved since then.
+        RestoreColors();
 
         // Only the attempts made so far are filled, and game over fills all three columns; each
         // row's Results list needs at least that many entries.
@@ -72,18 +82,22 @@
 
         if (!GameState.Is2PlayerGame)
         {
-            // The player rows overwrite the CPU title set in the loop; in two-player games rows
-            // from index 2 on are hidden, so only rows 0 and 1 stay visible.
+            // The player rows overwrite the CPU title set in the loop and take the player's
+            // colour; in two-player games rows from index 2 on are hidden, so only rows 0 and 1
+            // stay visible.
             resultsPrefabsData[ResultHolder.Instance.Player1Position].Title.text = "PLAYER 1";
             resultsPrefabsData[ResultHolder.Instance.Player1Position].Background.sprite = p1Background;
+            TintRow(resultsPrefabsData[ResultHolder.Instance.Player1Position], attempts, p1Color);
         }
         else
         {
             resultsPrefabsData[ResultHolder.Instance.Player1Position].Title.text = "PLAYER 1";
             resultsPrefabsData[ResultHolder.Instance.Player1Position].Background.sprite = p1Background;
+            TintRow(resultsPrefabsData[ResultHolder.Instance.Player1Position], attempts, p1Color);
 
             resultsPrefabsData[ResultHolder.Instance.Player2Position].Title.text = "PLAYER 2";
             resultsPrefabsData[ResultHolder.Instance.Player2Position].Background.sprite = p2Background;
+            TintRow(resultsPrefabsData[ResultHolder.Instance.Player2Position], attempts, p2Color);
 
             for (var i = 2; i < resultsPrefabsData.Count; i++)
             {
@@ -107,7 +121,52 @@
         {
             resultsPrefabsData[i].Background.sprite = normalBackground;
         }
+
+        // The player rows' texts go back to the colours they had before SetResults tinted them.
+        RestoreColors();
     }
+    /// <summary>
+    /// Draws a row's title and its first attempts results in the given colour, remembering the
+    /// original colours so RestoreColors can put them back
+    /// </summary>
+    private void TintRow(UIResultData row, int attempts, Color color)
+    {
+        if (!tintPlayerRows)
+        {
+            return;
+        }
+
+        TintText(row.Title, color);
+        for (var j = 0; j < attempts; j++)
+        {
+            TintText(row.Results[j], color);
+        }
+    }
+
+    private void TintText(Graphic text, Color color)
+    {
+        // Keep the first colour seen, which is the one from before any tint.
+        if (!originalColors.ContainsKey(text))
+        {
+            originalColors.Add(text, text.color);
+        }
+
+        text.color = color;
+    }
+
+    /// <summary>
+    /// Puts back the colour of every text tinted since the last restore
+    /// </summary>
+    private void RestoreColors()
+    {
+        foreach (var pair in originalColors)
+        {
+            pair.Key.color = pair.Value;
+        }
+
+        originalColors.Clear();
+    }
+
     private IEnumerator<float> DisplayResults()
     {
         // Rows appear 0.25 s apart; two-player games show only the first two.
